The slider's decrease and increase buttons always move the raw value by 1. On a slider running from 0 to 1, a single click goes straight to one end, so the buttons are useless for fine adjustment. The distance per click should be configurable in the inspector and from code, still 1 by default, and repeated fractional clicks should land exactly on the limits.

The two click handlers add and subtract a literal 1 on the raw slider value, and the comment above them says that neither the multiplier nor the rounding step plays any part. That suits a slider that counts whole units. On a 0 to 1 slider it defeats the buttons: from 0.5, an increase asks for 1.5, which the Unity slider holds at its maximum of 1, and a decrease asks for -0.5, which ends at 0. Nothing in between can be reached by clicking.

I want the amount to be its own serialized setting with a public property, next to the rounding fields. Reusing the rounding step is tempting, but its comment says a negative value means rounding is off, so I would need a fallback, and a slider that already rounds to 0.25 while stepping by 1 would suddenly behave differently. Deriving the amount from the multiplier has the same drawback. The unit stays raw, because that is what the handlers work in today; a caller that thinks in displayed numbers has to convert first, and the comment should say so.

A fractional step brings in a problem that a step of 1 mostly hides. A value like 0.1 is not exact in a float, so ten clicks down from 1 may finish a hair above 0 instead of on it. The code that disables a button at its limit probably compares for equality, in which case such a leftover keeps the button enabled for one pointless extra click. Both handlers therefore go through one helper that receives the signed change and the limit being approached, and uses the limit itself when the target is within a thousandth of a step of it. Mathf.Approximately is a poor fit here, since its tolerance shrinks with the operands and practically vanishes near a limit of 0.

With the new setting at 0.1, an increase from 0.5 gives about 0.6 and a decrease gives about 0.4. With the default of 1 and a maximum limit of 10, an increase from 3 still gives 4, and one from 9 gives 10. The only difference at the default is that a target within 0.001 of the limit now becomes the limit. Existing prefabs have no stored value for the field, so Unity keeps the initializer's 1. The helper still assigns the slider's value property, so change listeners are raised by the same route as before.

A step that is too small for the slider's other settings can be undone: a whole-number slider, or a rounding step more than twice the button step, pulls the value back to where it was. I prefer to document that over silently enlarging the step. Tests should pin down the default of 1, a 0.1 step from 0.5 in both directions, and a run of 0.1 steps from 1 that ends at exactly 0.

@@ -58,6 +58,19 @@
         [SerializeField]
         private bool _roundValue;
         
+        [SerializeField]
+        private float _buttonStep = 1;
+
+        /// <summary>
+        /// How far one click on a step button moves the slider, in raw, unscaled units. Whole
+        /// numbers or a coarser rounding step can pull a smaller step back to the old value.
+        /// </summary>
+        public float ButtonStep
+        {
+            get => _buttonStep;
+            set => _buttonStep = value;
+        }
+        
         /// <summary>
         /// A negative value means rounding is off; a positive value is the step that values snap
         /// to.
@@ -206,17 +219,31 @@
         }
 
         /// <summary>
-        /// The step buttons move the raw slider value by 1, not by the multiplier or the rounding
-        /// step.
+        /// The step buttons move the raw slider value by ButtonStep, not by the multiplier or the
+        /// rounding step.
         /// </summary>
         private void HandleIncreaseClicked()
         {
-            _slider.value += 1;
+            StepSlider(_buttonStep, SliderMaxLimit);
         }
 
         private void HandleDecreaseClicked()
         {
-            _slider.value -= 1;
+            StepSlider(-_buttonStep, SliderMinLimit);
+        }
+
+        /// <summary>
+        /// Repeated fractional steps build up float errors, so a target within a thousandth of a
+        /// step from the limit lands exactly on it.
+        /// </summary>
+        private void StepSlider(float change, float limit)
+        {
+            float target = _slider.value + change;
+            if (Mathf.Abs(target - limit) < Mathf.Abs(change) * 0.001f)
+            {
+                target = limit;
+            }
+            _slider.value = target;
         }
 
         /// <summary>
